When a warrior config marks a text field such as its model, icon or name id as set but the value is actually null, the field vanishes from the encoded output without a word. Whoever reads the data sees an ordinary absent field, and nobody on the writing side learns that the record was inconsistent. Please have serialization emit a trace warning in that case, saying which warrior, which field and which field number were affected. It should cover every optional text field of the message. The encoded bytes must stay exactly as they are, and such a record must still serialize without failing.

Every optional string in this method passes two gates. The first is the Specified flag, and the second is a null check on the value. When the flag is false, the instance says it has no value and leaving the field out is right. When the flag is true and the value is null, the instance contradicts itself, yet the result is the same: no header, no payload, no message. The comment above field 39 even says that the field is omitted silently.

That silence is the weakness. On the wire, a field that was never set and a field that was claimed but null are identical, so the reading side has no chance of noticing the difference. The only moment at which the contradiction is visible is inside this method, where both the flag and the value are at hand. If nothing is said there, the information is gone for good, and a missing model or icon has to be traced back from its effects in whatever consumes the config.

I want to keep the outcome and add the sign. Throwing would be the louder choice, but it would turn records that serialize today into failures, and one bad text field would then cost the whole config. Writing an empty string instead would change the bytes and could mean something different to a reader from an absent field. A warning leaves both the caller and the data format alone.

The condition occurs eleven times: model, texture, attackedPoint, headPoint, icon, nameId, descId, leftPoint, rightPoint, playEffect and warriorPassiveId. Each has the same shape of local variable, null check, header and string write. Giving each its own else branch would repeat the message call eleven times beside code that is already repeated eleven times. I prefer one private helper, WriteWarriorString, which owns the null check, the warning and the two writer calls. The flag test stays in the Write method, where it lines up with the way the neighbouring scalar fields are tested.

The helper takes the instance, the field number, the field name, the value and the writer. The number serves both the header and the message, so the two cannot disagree. The name is a plain literal next to the property it describes, which means a typo there would produce a misleading warning but never wrong data. That is the main thing to read carefully, since the compiler cannot check it.

For the message, the field alone is not enough. A config probably holds many warriors, and a warning that says only that a model is null leaves the search to the reader. The gid is the natural identifier, but it is itself optional, so the helper looks at gidSpecified first and prints "(not set)" when there is none. Printing the default number in that case would point at a warrior that may not be the one concerned. The number is formatted with the invariant culture, so the text does not vary with the machine.

Take a warrior with gid 150, modelSpecified true and model null. Under the present lines the outer test passes, the inner test fails, and execution moves on to texture with nothing written and nothing reported. Under the new lines the helper receives the null, emits "PBWarriorConf gid 150: model (field 39) is flagged as specified but is null, so it is not written." as a trace warning and returns before touching the writer. The bytes for field 39 are the same in both cases, namely none.

Now take the same warrior with the model "orc". The present lines write the tag BA 02, the length 03 and the three letters 6F 72 63. The helper makes the same two calls with the same number, the same String wire type and the same value, so the output is again BA 02 03 6F 72 63, and no warning appears. An empty string is not null, so it still goes out as BA 02 00, also without a warning. I deliberately leave that case alone, because an empty text that is marked as set is a legitimate value and not a contradiction.

The order of fields does not move either. Each call to the helper sits exactly where its block sits now, under its existing flag test, so 39 to 44 still come in sequence, 72 to 74 likewise, and 89 still comes just before the extension data. Each property is still read once per field, after its flag, so a getter with some behaviour of its own would see the same access pattern as before.

For the channel I use the standard Trace class. The method is static and has no logger to reach for, and bringing in a logging dependency for one message would be out of proportion. Trace lets the host decide where warnings go through its listeners, and the caller's signature stays unchanged. The call is conditional on the TRACE symbol, which the usual project settings define. Whether this build does still has to be checked; without it the records serialize as before and the warning is simply not there.

There is a question of volume. The warning appears once per affected field each time an instance is written, so a record with three null texts gives three lines, and serializing it again gives them again. I do not want to remember what was already reported, because that would need shared state in a static method and would hide a record that stays broken. Consistent records cost nothing beyond the extra method call, since the gid text is built only inside the null branch.

Whether the config type can reach this state through ordinary use still has to be confirmed. Its flags may be derived from the values, in which case the warning would be rare or never fire. The null check exists all the same, so the code already reckons with the case, and a branch that drops data should say so when it is taken. The serializer is constructed by client code as well as by the game server stub, so I also want nothing here to depend on who is calling.

The comments have to follow. The header of the file describes the two conditions for a string and should mention the warning. The remark at field 39 about silent omission becomes false and needs rewording, including where the null check now lives. The remark at nameId says that the same gate applies to the later strings, and it is worth saying that the warning applies to them as well. The note about extension data staying last remains true, since the helper goes after the end of the method.

A test should attach a trace listener, serialize a warrior whose flag is true and whose value is null, and check three things: no exception, no bytes for that field, and one warning containing the gid, the field name and the number. It should run across all eleven fields, because the name and number pairs are typed by hand. Two further cases are useful: an unset gid giving "(not set)", and a fully populated warrior giving the same bytes as today and no warning. If the config type refuses the contradictory state, the test can at least pin the byte equality for populated, empty and unset strings.

@@ -2,7 +2,8 @@
  * Encodes a PBWarriorConf instance into protobuf wire format on the given ProtoWriter, writing
  * fields in ascending field-number order from 1 to 89. An optional scalar is written only when its
  * matching Specified flag is true, and an optional string needs both the flag and a non-null
- * value. Repeated fields get one header per element, so they are unpacked and a null or empty
+ * value; a flagged string that is null is left out with a trace warning that names it.
+ * Repeated fields get one header per element, so they are unpacked and a null or empty
  * collection adds nothing. Nested messages are framed by StartSubItem and EndSubItem around a call
  * to the Write overload for the element's type. Any extension data held by the instance is
  * appended after all known fields.
@@ -133,44 +134,25 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(38, ProtoBuf.WireType.Fixed32, dest);
                 ProtoBuf.ProtoWriter.WriteSingle(shadowY, dest);
             }
-            // Strings pass two gates: the Specified flag and a null check. If the flag is true but
-            // the value is null, field 39 is omitted silently rather than failing. A non-null
-            // string is written as a length-delimited UTF-8 payload, and field 39 with wire type 2
-            // gives the tag 314, sent as BA 02.
+            // Strings pass two gates: the Specified flag here and a null check in
+            // WriteWarriorString. If the flag is true but the value is null, field 39 is omitted
+            // with a trace warning rather than failing. A non-null string is written as a
+            // length-delimited UTF-8 payload, and field 39 with wire type 2 gives the tag 314,
+            // sent as BA 02.
             if (_instance.modelSpecified) {
-                var model = _instance.model;
-                if (model != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(39, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.ProtoWriter.WriteString(model, dest);
-                }
+                WriteWarriorString(_instance, 39, "model", _instance.model, dest);
             }
             if (_instance.textureSpecified) {
-                var texture = _instance.texture;
-                if (texture != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(40, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.ProtoWriter.WriteString(texture, dest);
-                }
+                WriteWarriorString(_instance, 40, "texture", _instance.texture, dest);
             }
             if (_instance.attackedPointSpecified) {
-                var attackedPoint = _instance.attackedPoint;
-                if (attackedPoint != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(42, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.ProtoWriter.WriteString(attackedPoint, dest);
-                }
+                WriteWarriorString(_instance, 42, "attackedPoint", _instance.attackedPoint, dest);
             }
             if (_instance.headPointSpecified) {
-                var headPoint = _instance.headPoint;
-                if (headPoint != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(43, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.ProtoWriter.WriteString(headPoint, dest);
-                }
+                WriteWarriorString(_instance, 43, "headPoint", _instance.headPoint, dest);
             }
             if (_instance.iconSpecified) {
-                var icon = _instance.icon;
-                if (icon != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(44, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.ProtoWriter.WriteString(icon, dest);
-                }
+                WriteWarriorString(_instance, 44, "icon", _instance.icon, dest);
             }
             // Repeated nested messages have no Specified flag, so presence depends on the
             // collection alone. A null list and an empty list both write nothing. Each element
@@ -200,14 +182,11 @@
                 Write(hero, dest);
                 ProtoBuf.ProtoWriter.EndSubItem(token, dest);
             }
-            // Uses the same flag-plus-null gate as field 39. The same gate applies to descId (67),
-            // leftPoint (72), rightPoint (73), playEffect (74) and warriorPassiveId (89).
+            // Uses the same flag-plus-null gate as field 39, with the same warning. Both apply to
+            // descId (67), leftPoint (72), rightPoint (73), playEffect (74) and warriorPassiveId
+            // (89) as well.
             if (_instance.nameIdSpecified) {
-                var nameId = _instance.nameId;
-                if (nameId != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(49, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.ProtoWriter.WriteString(nameId, dest);
-                }
+                WriteWarriorString(_instance, 49, "nameId", _instance.nameId, dest);
             }
             // The block from field 50 to 66 alternates between Fixed32 floats and the single
             // Variant field 51. The wire type in each header must match the writer call that
@@ -298,11 +277,7 @@
                 ProtoBuf.ProtoWriter.WriteSingle(hitPositionZ, dest);
             }
             if (_instance.descIdSpecified) {
-                var descId = _instance.descId;
-                if (descId != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(67, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.ProtoWriter.WriteString(descId, dest);
-                }
+                WriteWarriorString(_instance, 67, "descId", _instance.descId, dest);
             }
             if (_instance.mirrorSpecified) {
                 var mirror = _instance.mirror;
@@ -315,25 +290,13 @@
                 ProtoBuf.ProtoWriter.WriteInt32(uiMirror, dest);
             }
             if (_instance.leftPointSpecified) {
-                var leftPoint = _instance.leftPoint;
-                if (leftPoint != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(72, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.ProtoWriter.WriteString(leftPoint, dest);
-                }
+                WriteWarriorString(_instance, 72, "leftPoint", _instance.leftPoint, dest);
             }
             if (_instance.rightPointSpecified) {
-                var rightPoint = _instance.rightPoint;
-                if (rightPoint != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(73, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.ProtoWriter.WriteString(rightPoint, dest);
-                }
+                WriteWarriorString(_instance, 73, "rightPoint", _instance.rightPoint, dest);
             }
             if (_instance.playEffectSpecified) {
-                var playEffect = _instance.playEffect;
-                if (playEffect != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(74, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.ProtoWriter.WriteString(playEffect, dest);
-                }
+                WriteWarriorString(_instance, 74, "playEffect", _instance.playEffect, dest);
             }
             // String lists are unpacked. Three deadEffect entries produce three separate field-75
             // records, each with its own two-byte tag and length, in the collection's enumeration
@@ -425,16 +388,30 @@
             // This is the highest known field number in the message. Field 89 with wire type 2
             // gives the tag 714, sent as CA 05.
             if (_instance.warriorPassiveIdSpecified) {
-                var warriorPassiveId = _instance.warriorPassiveId;
-                if (warriorPassiveId != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(89, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.ProtoWriter.WriteString(warriorPassiveId, dest);
-                }
+                WriteWarriorString(_instance, 89, "warriorPassiveId", _instance.warriorPassiveId, dest);
             }
             // Extension data is appended after all known fields. Fields that the instance holds
             // without a matching member are therefore written back out rather than lost. This must
             // stay the last step so that the known fields keep their ascending order ahead of it.
             ProtoBuf.ProtoWriter.AppendExtensionData(_instance, dest);
         }
+
+        /// <summary>
+        /// Writes one optional string of a PBWarriorConf whose Specified flag the caller has
+        /// already found to be true. A null value writes nothing, so a reader cannot tell it from
+        /// a field that was never set. The trace warning is the only sign that the instance
+        /// claimed a value it did not have.
+        /// </summary>
+        private static void WriteWarriorString(com.zenmera.highlordserver.proto.config.PBWarriorConf instance, int fieldNumber, string fieldName, string value, ProtoBuf.ProtoWriter dest) {
+            if (value == null) {
+                // The gid is optional too. Printing its default when it is unset could point at
+                // the wrong warrior.
+                var gid = instance.gidSpecified ? instance.gid.ToString(System.Globalization.CultureInfo.InvariantCulture) : "(not set)";
+                System.Diagnostics.Trace.TraceWarning("PBWarriorConf gid {0}: {1} (field {2}) is flagged as specified but is null, so it is not written.", gid, fieldName, fieldNumber);
+                return;
+            }
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+            ProtoBuf.ProtoWriter.WriteString(value, dest);
+        }
     }
 }
